While a package downloads, its row shows only a progress message and size figures. Someone waiting for a large experience cannot tell whether it needs twenty seconds or twenty minutes, and has to watch the number and guess. A downloading row should also say roughly how much time is left, following the speed the download is really achieving. The figure should stay readable rather than jump about, and be absent when there is no sensible answer, such as at the very start or during a long stall. Rows in every other state keep their present text.

In the Downloading state the info text is `ProgressMessage` followed by `GetFilesizeProgressText()`, and nothing else. It is written twice: once in the styling branch that also sets `_actionActiveColor`, and again in the per-frame switch. So the user gets amounts but no sense of pace. The row already polls every frame and the package exposes its progress, so everything needed for an estimate is at hand except a memory of where progress stood a moment ago.

The missing piece is therefore a small measurement: how much the progress fraction grew over a known stretch of real time. The comment on `_filesize` says that the size is multiplied by the progress fraction, so progress runs from 0 to 1, and the time left is the remaining fraction divided by the fraction gained per second. Working in fractions means the byte size never enters the estimate, which then also works for a row whose size is still 0.

The most obvious formula is time since the download began, divided by progress so far. I decide against it. A row can be attached to a package that is already partly downloaded, and then the elapsed time would not match the progress. It also reacts very slowly when the connection changes halfway. Measuring between two readings avoids both problems, because the first reading is only a starting point and whatever came before it is never counted as speed.

Measuring from one frame to the next would be too jumpy, since download progress tends to arrive in bursts and many frames would see no growth at all. I take a sample once at least one second has passed, and blend it into a running rate with a weight of 0.25. The text is still rebuilt every frame, but the estimate changes only when a sample is taken, so it moves about once a second and remains legible.

For the clock I use `Stopwatch` from the standard library. The transfer runs in real time, so a paused or slowed game time scale must not distort the result, and a stopwatch is independent of it. Its running flag also serves as the sign that a starting point exists, and restarting it after each sample gives the elapsed time directly, so no separate timestamp field is needed. The price is one more import, `System.Diagnostics`.

A concrete case: progress reads 0.48 and one second later 0.50. Under the present lines the row shows the progress message and the size figures at both moments. Under the new lines the first reading yields no estimate. The second gives a rate of 0.02 per second, so the remaining 0.5 takes 25 seconds and the row ends in "25s left", set off from the sizes by two spaces.

If the next second brings no growth, the sample is 0 and the blended rate drops to 0.015, which gives about 33 seconds; another empty second gives about 44. That is the behaviour I want from a stall: the figure grows steadily instead of vanishing at the first hiccup. For a slow start, going from 0.001 to 0.002 in one second leaves 998 seconds, which reads "16m 38s left".

A stall that goes on would push the number to absurd heights, so anything above 24 hours is not shown. Starting from the 0.02 rate with half the package remaining, that point comes after roughly 29 empty samples, about half a minute. The row then falls back to exactly the text it has today. When growth resumes, the rate climbs again and the estimate returns without special handling.

The start needs the same care. Until a sample has shown growth the rate is 0, and dividing by it would be meaningless, so the added text is empty. When growth first appears, that sample is taken whole instead of being blended with 0, otherwise the first estimate would be four times too long. At the other end, progress may reach 1 before the package reports completion; nothing remains then, so I show nothing rather than "0s left". A positive remainder below one second is shown as "1s".

Progress can also move backwards, for instance if a transfer restarts under the same package. A negative rate would be nonsense, so a reading below the last one clears the measurement and becomes the new starting point. I also clamp readings at 0, because a negative value before the transfer gets going, if the package ever reports one, would make the first real step look enormous.

Old measurements must not leak into a later download. Any state transition in `Update` clears them before `SetEntryState` runs, so a retried download starts fresh and its first styled text carries no stale figure. That leaves one gap: `SetPackage` can swap the package while the row stays in Downloading, and no transition would be noticed. The screen controller calls that setter both with a package and with null, so I clear the measurement there as well.

In `Update`, the sampling has to sit after the state check and before `UpdateInfoText()`. It reads the package only when the state is Downloading, and the check that has just run considers a missing package first, so the package should be present at that point. Both places that build the downloading text need the same suffix, because the per-frame one immediately overwrites the other and letting them differ would only mislead the next reader.

I append the estimate where the downloading text is assembled rather than inside `GetFilesizeProgressText()`. That method is public and the Queued text uses it too, so changing its result would affect a state that has no speed to report. The suffix comes from a private method, and the duration wording from a static helper beside the size formatting: seconds alone under a minute, minutes with two-digit seconds under an hour, then hours with two-digit minutes.

A test should pin down that the downloading text is unchanged on the first update, that it gains an ending in "left" once progress has grown across more than a second, and that the ending disappears after `SetPackage` with another package. A drop in progress should remove it as well, until growth is measured again. Since the clock is real, such a test has to wait slightly over a second and should not insist on an exact number. Queued and Ready rows deserve a check that their text never gains the ending.

@@ -6,8 +6,11 @@
  * downloading, or launches the experience through ARExperienceManager when ready. The secondary
  * button cancels or deletes the package and asks the screen controller to remove the row, so the
  * controller, header and package must be set through the setters before clicks use them.
+ * While a download runs, the info text also ends in an estimate of the time left, taken from the
+ * recent growth of the package's progress.
  */
 using System;
+using System.Diagnostics;
 using Dormerex.BundleManager;
 using UnityEngine;
 using UnityEngine.Events;
@@ -84,6 +87,26 @@
     /// </summary>
     private ulong _filesize;
 
+    /// <summary>
+    /// Shortest time one speed sample covers, which also limits how often the estimate changes.
+    /// </summary>
+    private const double SampleSeconds = 1.0;
+    /// <summary>
+    /// Share of each new sample in the running rate; the rest comes from earlier samples.
+    /// </summary>
+    private const double SampleWeight = 0.25;
+    private const double LongestEstimateSeconds = 24 * 60 * 60;
+
+    /// <summary>
+    /// Runs since the last sample, in real time; it is stopped while there is no starting point.
+    /// </summary>
+    private readonly Stopwatch _sampleClock = new Stopwatch();
+    private float _sampleProgress;
+    /// <summary>
+    /// Progress fraction gained per second; 0 until some growth has been measured.
+    /// </summary>
+    private double _progressRate;
+
     private void Start()
     {
         // Starts collapsed and styled as History, which matches the default state.
@@ -96,10 +119,52 @@
         // Full restyling happens only on a transition, so sprites are not reassigned every frame.
         if (UpdateEntryState())
         {
+            ResetTimeEstimate();
             SetEntryState(_downloadState);
         }
 
+        UpdateTimeEstimate();
         UpdateInfoText();
+    }
+
+    /// <summary>
+    /// Samples how fast progress grows while downloading. The first reading, and any reading below
+    /// the last one, only sets a new starting point.
+    /// </summary>
+    private void UpdateTimeEstimate()
+    {
+        if (_downloadState != DownloadState.Downloading)
+        {
+            return;
+        }
+
+        var progress = Math.Max(0f, _package.DownloadProgress);
+        if (!_sampleClock.IsRunning || progress < _sampleProgress)
+        {
+            ResetTimeEstimate();
+            _sampleProgress = progress;
+            _sampleClock.Start();
+            return;
+        }
+
+        var elapsed = _sampleClock.Elapsed.TotalSeconds;
+        if (elapsed < SampleSeconds)
+        {
+            return;
+        }
+
+        // The first growth is taken whole, since blending it with 0 would understate the speed.
+        var rate = (progress - _sampleProgress) / elapsed;
+        _progressRate = _progressRate > 0 ? _progressRate + (rate - _progressRate) * SampleWeight : rate;
+        _sampleProgress = progress;
+        _sampleClock.Restart();
+    }
+
+    private void ResetTimeEstimate()
+    {
+        _sampleClock.Reset();
+        _sampleProgress = 0f;
+        _progressRate = 0;
     }
 
     /// <summary>
@@ -189,7 +254,7 @@
                 _secondaryActionButton.image.sprite = _removeButtonImage;
                 _experienceName.color = _experienceNameDefaultColor;
                 _experienceInfo.color = _actionActiveColor;
-                _experienceInfo.text = ProgressMessage + GetFilesizeProgressText();
+                _experienceInfo.text = ProgressMessage + GetFilesizeProgressText() + GetTimeLeftText();
                 break;
             case DownloadState.Ready:
                 _experienceImageOverlay.sprite = _playOverlayImage;
@@ -223,7 +288,7 @@
                 _experienceInfo.text = QueuedMessage + GetFilesizeProgressText();
                 break;
             case DownloadState.Downloading:
-                _experienceInfo.text = ProgressMessage + GetFilesizeProgressText();
+                _experienceInfo.text = ProgressMessage + GetFilesizeProgressText() + GetTimeLeftText();
                 break;
             case DownloadState.Ready:
                 _experienceInfo.text = GetFilesizeText();
@@ -239,6 +304,8 @@
     public void SetPackage(DownloadPackage package)
     {
         _package = package;
+        // The state may stay Downloading across the swap, so the old speed is dropped here.
+        ResetTimeEstimate();
     }
 
     public void SetHeader(DownloadHeader header)
@@ -317,6 +384,44 @@
 
         var finalSize = (double) size / (1UL << (index * 10));
         return $"{finalSize:0.00} {Units[index]}";
+    }
+
+    /// <summary>
+    /// Starts with two spaces to set it off from the size text. Empty while no growth has been
+    /// measured, when nothing remains, or when the estimate exceeds LongestEstimateSeconds.
+    /// </summary>
+    private string GetTimeLeftText()
+    {
+        if (_progressRate <= 0)
+        {
+            return "";
+        }
+
+        var seconds = (1 - _sampleProgress) / _progressRate;
+        if (seconds <= 0 || seconds > LongestEstimateSeconds)
+        {
+            return "";
+        }
+
+        return "  " + DurationToString(Math.Max(1, (int) Math.Round(seconds))) + " left";
+    }
+
+    /// <summary>
+    /// Shows at most two units, for example "45s", "2m 05s" or "1h 04m".
+    /// </summary>
+    private static string DurationToString(int seconds)
+    {
+        if (seconds < 60)
+        {
+            return $"{seconds}s";
+        }
+
+        if (seconds < 3600)
+        {
+            return $"{seconds / 60}m {seconds % 60:00}s";
+        }
+
+        return $"{seconds / 3600}h {seconds % 3600 / 60:00}m";
     }
 
     public void SetThumbnail(string url)
